When dispatching one restart event of a test-load calibration throws, the remaining restart events are never sent, so the audit trail loses entries that had no problem of their own. Every restart event should be attempted, and the caller must still learn of every failure.

CreateAudit takes a snapshot of the TestLoadCalibrationIndicationRestartEvent instances and walks it, dispatching each one and then removing it from the aggregate. Nothing in the loop handles an exception from Dispatch, so the first one that throws ends the walk. Events later in the list are then skipped for a reason unrelated to them. The restart itself is probably already stored when this method runs, which would leave a saved restart with a partial audit trail.

I let each event fail on its own and raise the failures once the loop is done. Swallowing them would hide a missing audit entry, and turning them into a validation state would change what kind of problem the caller sees. Removing events before dispatching is no answer either, because a failed one would then vanish from the aggregate. Keeping the removal directly after Dispatch means only delivered events are taken off.

Take three events A, B and C where B throws. Today A is sent and removed, the exception escapes, and both B and C stay on the aggregate with C never tried. Afterwards A and C are sent and removed, B alone stays, and the same exception reaches the caller. For that single failure I rethrow through ExceptionDispatchInfo, so its type and original stack trace survive. If B and C both throw, today only B's exception appears; afterwards an AggregateException carries both, in dispatch order. That is the one new exception type a caller can meet.

With no failures, or no restart events at all, nothing is raised. This rests on Dispatch reporting trouble by throwing synchronously, which still has to be checked against the dispatcher. Tests should pin down the middle-event failure, including which events remain in DomainEvents and that the exception is the original instance, and the double failure with both inner exceptions present.

@@ -8,7 +8,9 @@
  * returned error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -145,13 +147,29 @@
             // ToList takes a snapshot because the loop removes items from DomainEvents, and
             // enumerating the live collection while removing from it could break the iteration.
             var events = test.DomainEvents.OfType<Domain.Context.TestLoadCalibrationDefinition.Events.TestLoadCalibrationIndicationRestartEvent>().ToList();
+            var failures = new List<Exception>();
             foreach (var item in events)
             {
-                _domainEventDispatcher.Dispatch(item);
-                // Removing each event after dispatching it keeps a later pass over the same
-                // aggregate instance from dispatching it twice.
-                test.RemoveDomainEvent(item);
+                try
+                {
+                    _domainEventDispatcher.Dispatch(item);
+                    // Removing each event after dispatching it keeps a later pass over the same
+                    // aggregate instance from dispatching it twice.
+                    test.RemoveDomainEvent(item);
+                }
+                catch (Exception ex)
+                {
+                    // One failing event must not keep the others out of the audit trail.
+                    failures.Add(ex);
+                }
             }
+
+            // A single failure is rethrown as it was, with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
